When the warrant check metadata yields an option value that CheckWarrantOption does not define, GetWarrantInfo treats it as if a warrant were needed and sends a warrant data request. The decision then rests on a value nobody has given a meaning. Such a value should stop the operation with an InvalidOperationException that states the value, and no request should go out. Results for all defined options, including NoNeed, must stay as they are.

GetWarrantInfo makes one decision: does this circulation need a warrant? At present it compares the extracted option with CheckWarrantOption.NoNeed, and anything that is not equal falls through to RequestWarrantFor. That is right for the other members of the enum, and the summary comment states it as the rule. The trouble is that a C# enum variable can hold any number of its underlying type, so "not NoNeed" is a wider set than "some other known option". A value without a meaning ends up in the same branch as a real need for a warrant.

The option is read from the metadata of a check result, so it is probably produced by another component that can gain new options before this code learns of them. If the extractor casts a number, nothing in the comparison notices. Take metadata that yields (CheckWarrantOption)99, assuming 99 is not a member. Under the present lines 99 == NoNeed is false, so the data requester is called with the circulation and the check result. Whatever happens next, the real cause, an option we do not understand, is lost.

I want the value checked before it is used for the decision. I keep it in a local, warrantOption, and test it with Enum.IsDefined. For 99 the method now throws an InvalidOperationException whose message contains '99', and RequestWarrantFor is never reached. For NoNeed the check passes and the result is still WarrantInfoData(NeedWarrantFlag.NotNeed). Any other defined member passes the check, fails the comparison, and goes to the requester with the same two arguments as today.

A switch listing each option would also work, but it would repeat the enum's members here and would start refusing a newly added one until somebody remembered this method. Enum.IsDefined follows the enum itself. Returning the not-needed marker for unknown values would be worse than the present behaviour, because it could let a circulation proceed without a warrant that is in fact required. InvalidOperationException suits the case better than an argument exception, since the dc passed by the caller is not at fault.

Enum.IsDefined accepts only named values, so a combination of flags without its own name would be refused. CheckWarrantOption reads like a plain set of alternatives, but its declaration still has to be checked for a Flags attribute. It also has to be checked whether the extractor already rejects unknown input; if so, this check is merely a second line of defence. The exception arises only after GetFor and Validate have run, because the option cannot be known earlier, so failures from those two steps still come first. Both the opening comment and the method summary describe just two outcomes, so they need the third.

Tests should pin down three cases with a stubbed extractor. An undefined value throws, the message contains that value, and the data requester receives no call. NoNeed gives the not-needed marker, also without a call. Every other defined member, enumerated from the enum, leads to exactly one request and returns what the requester returns.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an FNS-534 document circulation needs a warrant and, if it does, fetches the
  * warrant data. It gets the warrant check task for the DC, validates it into a check result, and
- * reads the need-warrant option from that result's metadata. It then either returns a not-needed
+ * reads the need-warrant option from that result's metadata. An option that CheckWarrantOption
+ * does not define is refused with an exception. Otherwise it either returns a not-needed
  * marker or passes the DC and the result to IWarrantInfoDataRequester.
  */
 using System;
@@ -34,17 +35,30 @@
         }
 
         /// <summary>
-        /// Only CheckWarrantOption.NoNeed returns early, and every other option goes to the data
-        /// requester. The early result uses a different enum, NeedWarrantFlag.NotNeed. For example,
-        /// metadata that yields NoNeed returns WarrantInfoData(NotNeed) without any request.
+        /// Only CheckWarrantOption.NoNeed returns early, and every other defined option goes to the
+        /// data requester. The early result uses a different enum, NeedWarrantFlag.NotNeed. For
+        /// example, metadata that yields NoNeed returns WarrantInfoData(NotNeed) without any request.
+        /// A value outside CheckWarrantOption is never taken as a need for a warrant.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata yields a value that CheckWarrantOption does not define.
+        /// </exception>
         public WarrantInfoData GetWarrantInfo(IFns534DC dc)
         {
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
             var checkTask = warrantCheckTaskFacade.GetFor(dc);
             var checkResultInfo = checkResultValidator.Validate(checkTask, dc);
-            if (needWarrantFlagExtractor.ExtractFrom(checkResultInfo.MetaInfo) == CheckWarrantOption.NoNeed)
+            var warrantOption = needWarrantFlagExtractor.ExtractFrom(checkResultInfo.MetaInfo);
+
+            // An enum variable can hold a number that has no member. Such a value says nothing about
+            // the need for a warrant, so it must not fall through to the data requester.
+            if (!Enum.IsDefined(typeof(CheckWarrantOption), warrantOption))
+                throw new InvalidOperationException(
+                    $"Unknown {nameof(CheckWarrantOption)} value '{warrantOption}' in the warrant check result metadata. " +
+                    "Cannot decide whether a warrant is needed.");
+
+            if (warrantOption == CheckWarrantOption.NoNeed)
                 return new WarrantInfoData(NeedWarrantFlag.NotNeed);
             return warrantInfoDataRequester.RequestWarrantFor(dc, checkResultInfo);
         }
